The kiosk's EMV request reads the payment amount from DataIn with the culture of the machine the service runs on. On a machine set to a culture that uses a comma for decimals and a point for grouping, an amount such as "12.50" is read as 1250. The card reader would then be asked for a hundred times the real amount. The amount must be read as a plain number with a point for decimals, whatever the machine's regional settings. Input containing group separators should be refused rather than guessed at, because this value is charged to a card.

In EMV the amount goes through decimal.Parse( data_in_.amount ) twice, once for baseAmt and once for totalAmt. That single-argument overload uses NumberStyles.Number and the current thread culture. NumberStyles.Number includes AllowThousands, AllowDecimalPoint, leading and trailing white space, and leading and trailing signs. The culture decides which character counts as the decimal point and which as the group separator. The comment above those lines already admits that the parse depends on the current culture.

The value is then serialized with JsonConvert.SerializeObject(amount). Json.NET always writes decimals with a point, independent of culture. So the outgoing Amount JSON is culture-neutral, but the incoming string is not. On an en-US machine the two sides agree. Under a culture where '.' is the group separator and ',' the decimal separator, "12.50" is read as the digits 1250 with no decimal part, because group sizes are not enforced. baseAmt and totalAmt both become 1250, and the reader is asked for 1250 instead of 12.50. Nothing fails, which makes it dangerous: the request looks perfectly valid.

The amount in DataIn most likely comes from the kiosk front end as a machine-formatted string with a point, the same convention Json.NET writes. So the right reading is the invariant culture. I still have to check that no upstream path formats the amount with the machine culture. The query string, the JSON keys and the reply handling all stay as they are. Only how the incoming text turns into a decimal changes.

I could pass CultureInfo.InvariantCulture to the existing calls and keep NumberStyles.Number. That would still accept group separators, so "12,50", which a comma-decimal source might send, would silently become 1250 under the invariant culture. That just moves the hundredfold error to other inputs. For a charge amount, refusing anything with a comma is safer than guessing. So I allow only leading and trailing white space, a leading sign and a decimal point. I drop AllowThousands and AllowTrailingSign. "1,250.00" will then throw FormatException where an en-US machine used to accept it. That is the intended, caller-visible change, and I name it in the task. Explicit styles also make the accepted form obvious to the next reader.

I also want the amount parsed once instead of twice. Base and total are meant to be the same value, and one parse makes that structural rather than coincidental. I put the rule in a small private static helper, ParseAmount, next to HexToByteArray, the other static conversion helper. Its doc comment states what is accepted and what throws. EMV calls it once, stores the result in a local decimal and assigns it to baseAmt and totalAmt. feeAmt stays 0. This keeps the culture decision in one documented place rather than repeated inline.

The exception types stay the same. A missing amount still gives ArgumentNullException from decimal.Parse. Text that is not a number still gives FormatException, and a value too large for decimal still gives OverflowException. Whoever catches failures around epve.EMV(session_key) in the Ajax code therefore sees the same kinds of exceptions as today. The difference is that a few inputs that used to be accepted now throw: group separators and trailing signs. The misreading on comma-decimal machines disappears.

Some inputs keep working. " 12.50 " still parses to 12.50 because surrounding white space is allowed. "-1.00" still parses, though a negative amount makes no sense here. Rejecting it would be a separate validation decision and is not part of this culture fix. "12" parses to 12 and serializes as Json.NET writes a whole decimal, as it does today. An empty string still throws FormatException.

Several comments become stale and need updating. The comment in EMV says decimal.Parse uses the current culture; it must now say the amount is read once with the invariant culture and still throws when missing or malformed. The Amount class comment should note that the values are written with a point, so they have to be read that way too. The file header should say the amount in DataIn is a plain point-decimal number, independent of the service's culture. The helper needs one new import, System.Globalization, for NumberStyles and CultureInfo.

Take "12.50" as the main example. On an en-US machine the current code gives 12.50, and so does the new code. Under a comma-decimal culture the current code gives 1250, while the new code gives 12.50. "12,50" under that culture currently gives 12.50, and under en-US it gives 1250. The new code throws FormatException on every machine. Finally, "1,250.00" on en-US currently gives 1250.00 and now throws FormatException.

A test should run ParseAmount under a forced comma-decimal thread culture and assert that "12.50" yields 12.50m. It should assert that "12,50" and "1,250.00" throw FormatException and that null throws ArgumentNullException. It should also check that the serialized Amount contains baseAmt and totalAmt equal to 12.50 and feeAmt 0, whatever the current culture is.

@@ -4,9 +4,12 @@
  * nested Amount, person and PurchDetails classes, serializes each to JSON and URL-encodes them
  * into the query string. It then turns the hex-encoded reply back into UTF-8 text. Every request
  * goes through VerifoneRequest, which returns an empty string on any failure.
+ * The amount in DataIn is read as a plain number with a point for decimals, independent of the
+ * culture the service runs under.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Net;
 using System.Threading;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Serialized with property names as written, so the JSON keys are baseAmt, feeAmt and
-        /// totalAmt.
+        /// totalAmt. Json.NET writes the values with a point as the decimal separator whatever the
+        /// machine culture, so EMV reads the incoming amount the same way (see ParseAmount).
         /// </summary>
         public class Amount
         {
@@ -85,6 +89,24 @@
           return bytes;
         }        
 
+        /// <summary>
+        /// Reads the payment amount handed over in DataIn. The amount arrives with a point as the
+        /// decimal separator, so it is read with the invariant culture rather than the culture of
+        /// the machine; otherwise a machine using a comma for decimals would read "12.50" as 1250.
+        /// Group separators and trailing signs are not accepted, so "12,50" or "1,250.00" throw
+        /// FormatException instead of being misread. Surrounding white space and a leading sign are
+        /// allowed. A missing amount throws ArgumentNullException.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                                        NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign |
+                                        NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
         public bool Reset()
         {
             string sResponse = VerifoneRequest("https://localhost:8031/VerifoneSVC/service/GetCard?Option=10");
@@ -120,11 +142,13 @@
         {
 
            Amount amount = new Amount();
-           // decimal.Parse uses the current culture and throws when the amount is missing or not a
-           // number; base and total get the same value, with a zero fee.
-           amount.baseAmt = decimal.Parse( data_in_.amount );
+           // The amount is read once with the invariant culture (see ParseAmount) and throws when
+           // it is missing or not a plain number; base and total get the same value, with a zero
+           // fee.
+           decimal payment = ParseAmount( data_in_.amount );
+           amount.baseAmt = payment;
            amount.feeAmt = 0;
-           amount.totalAmt = decimal.Parse( data_in_.amount );
+           amount.totalAmt = payment;
 
            address address = new address();
            address.Address1 = data_in_.address_1;
